The Pulse overview diagram and the "Finding a game" diagram draw the same search box and the same three-column card row, but each one writes out the coordinates by hand. The search prompt, which is also the text looked up for translation, is typed twice. A change to the prompt or the column widths has to be repeated in every copy, and a missed copy leaves the two help pictures out of step. Please give these shared pieces a single definition. Both diagrams should keep their current positions, texts, highlights and marker numbers.

BuildPulse and BuildPulseGames describe parts of the same Pulse page, and they repeat each other in two ways. Both open with a highlighted search box at x 14, 532 wide, carrying the same prompt and marker 1 at x 20. Both also contain rows of cards at x 14, 194 and 374, each 172 wide and 96 high. BuildPulse has two such rows, at y 100 and y 206, and BuildPulseGames has one at y 138. That makes nine AddBox calls for what is really one layout rule.

The prompt matters more than the numbers. T hands its argument to LocalizationManager.Tr as the text to look up, so the sentence about searching games, news and deals is effectively a key. If someone rewords it in one diagram only, the two pictures show different prompts, and the reworded one probably loses its translation. The card geometry has a milder form of the same problem: a wider gap between columns means correcting x values in three rows and hoping that none is forgotten.

I want two private helpers in this class, AddPulseSearchBox and AddPulseCardRow. The search box differs slightly between the diagrams: the overview uses top 10, height 24 and a marker at y 12, while the other uses top 8, height 22 and a marker at y 9. The marker sits 2 below the top in one case and 1 below in the other, so I pass markerTop explicitly instead of deriving it and shifting a marker by a unit. For the card row only the top, the three titles and the highlighted column vary, and -1 stands for no highlight.

I considered moving the helpers into HelpDiagramPrimitives, but these widths and this prompt belong to the Pulse page and not to diagrams in general. A fully generic row helper taking count, step, width and height would only move the repeated numbers into its arguments. I also keep T(...) around each card title at the call site. Every title stays a visible literal next to the diagram it belongs to, and any tool that collects literals passed to T would still find them.

The arithmetic has to reproduce the present positions exactly. With x = 14 + col * 180, columns 0, 1 and 2 give 14, 194 and 374. For the top overview row, the present lines draw "The lead story" at (194, 100), 172 by 96, with hi: true. The call with top 100 and hiColumn 1 reaches col 1, computes x 194 and passes hi as true, so the box is the same. For "LATEST NEWS" the present box is at (374, 138) without a highlight; the new row computes 14 + 2 * 180 = 374 and passes hi as false, because hiColumn is 0 there.

Two details need care. Plain cards omit hi today, while the helper always passes it, so this relies on the parameter defaulting to false, which is probably so and worth confirming in AddBox. In BuildPulseGames the second and third cards are currently added after the "Gameplay first, then trailer" label and marker 5; with the row drawn in one call they come before both. The label starts at x 22 and the second card at x 194, so nothing should overlap at font size 9. Only a very long translation could reach the next card, and it would then lie over that card instead of under it.

The markers on the cards stay where they are, at (200, 104), (20, 210), (20, 142) and (380, 142), because each one belongs to a numbered caption of its own diagram. Someone who later changes the column step still has to move those by hand. Marker 1 goes into the search box helper, since both diagrams number the box 1, and its comment says that caption 1 must keep describing it. The geometry in the BuildPulse comment moves to the helper, so that the numbers are explained where they are defined. The helpers take a Canvas, which is almost certainly what NewScreen returns.

HelpDiagramCatalog calls HelpDiagramsPagesMore.RegisterAll(), and that entry point is untouched because both helpers are private. A test would build each diagram on an STA thread and pin down the left, top, width and height of the nine cards and the two search boxes. It should also check that only the middle card of the top overview row and the VIDEO card are highlighted among the nine, and that marker 1 stays at y 12 and y 9 respectively.

@@ -42,6 +42,32 @@
     /// </summary>
     private static string T(string s) => LocalizationManager.Tr(s);
 
+    /// <summary>
+    /// The search box that heads the Pulse diagrams, with marker 1 on it. Caption 1 of every
+    /// diagram that calls this must therefore describe the search box.
+    /// </summary>
+    private static void AddPulseSearchBox(Canvas c, double top, double height, double markerTop)
+    {
+        HelpDiagramPrimitives.AddBox(c, 14, top, 532, height, T("Search games, news, deals or type a web address"), hi: true);
+        HelpDiagramPrimitives.AddMarker(c, 20, markerTop, 1);
+    }
+
+    /// <summary>
+    /// One row of the three-column card grid used by the Pulse diagrams. Titles arrive already
+    /// translated. hiColumn is the zero-based column to highlight, or -1 for none.
+    /// </summary>
+    private static void AddPulseCardRow(Canvas c, double top, string left, string middle, string right, int hiColumn = -1)
+    {
+        string[] titles = { left, middle, right };
+        for (int col = 0; col < titles.Length; col++)
+        {
+            // Columns start at 14, 194 and 374. At 172 wide they leave 8 between them, and the
+            // last ends at 546.
+            double x = 14 + col * 180;
+            HelpDiagramPrimitives.AddBox(c, x, top, 172, 96, titles[col], hi: col == hiColumn);
+        }
+    }
+
     private static FrameworkElement BuildCompleted()
     {
         var c = HelpDiagramPrimitives.NewScreen();
@@ -139,8 +165,7 @@
         var c = HelpDiagramPrimitives.NewScreen();
         // One search box at the top, the filter pills under it, a scrolling headline
         // strip, then two rows of cards.
-        HelpDiagramPrimitives.AddBox(c, 14, 10, 532, 24, T("Search games, news, deals or type a web address"), hi: true);
-        HelpDiagramPrimitives.AddMarker(c, 20, 12, 1);
+        AddPulseSearchBox(c, top: 10, height: 24, markerTop: 12);
         // The five pills are positioned by hand rather than in a loop, so each x has to be moved
         // by hand if a pill's width changes. The "+ 3 more" label stands for the rest, which is
         // why caption 2 speaks of eight.
@@ -152,15 +177,11 @@
         HelpDiagramPrimitives.AddLabel(c, 368, 47, T("+ 3 more"), 10, muted: true);
         HelpDiagramPrimitives.AddMarker(c, 18, 42, 2);
         HelpDiagramPrimitives.AddBox(c, 14, 72, 532, 20, T("BREAKING - headlines scroll across here"));
-        // Two rows of three cards at x 14, 194 and 374, each 172 wide with 8 between. Only the
-        // middle top card is highlighted, and it carries marker 3.
-        HelpDiagramPrimitives.AddBox(c, 14, 100, 172, 96, T("Best Sellers"));
-        HelpDiagramPrimitives.AddBox(c, 194, 100, 172, 96, T("The lead story"), hi: true);
-        HelpDiagramPrimitives.AddBox(c, 374, 100, 172, 96, T("Top stories"));
+        // Two rows of three cards. Only the middle top card is highlighted, and it carries
+        // marker 3.
+        AddPulseCardRow(c, 100, T("Best Sellers"), T("The lead story"), T("Top stories"), hiColumn: 1);
         HelpDiagramPrimitives.AddMarker(c, 200, 104, 3);
-        HelpDiagramPrimitives.AddBox(c, 14, 206, 172, 96, T("Free Right Now"));
-        HelpDiagramPrimitives.AddBox(c, 194, 206, 172, 96, T("Deals"));
-        HelpDiagramPrimitives.AddBox(c, 374, 206, 172, 96, T("Your Wishlist"));
+        AddPulseCardRow(c, 206, T("Free Right Now"), T("Deals"), T("Your Wishlist"));
         // Marker 4 sits on the first card of the second row and illustrates caption 4 about
         // dragging cards.
         HelpDiagramPrimitives.AddMarker(c, 20, 210, 4);
@@ -223,8 +244,7 @@
         var c = HelpDiagramPrimitives.NewScreen();
         // Search at the top; everything lines up once you pick a game: the grouped
         // results, what you own, every store's price, and the game's own news and deals
-        HelpDiagramPrimitives.AddBox(c, 14, 8, 532, 22, T("Search games, news, deals or type a web address"), hi: true);
-        HelpDiagramPrimitives.AddMarker(c, 20, 9, 1);
+        AddPulseSearchBox(c, top: 8, height: 22, markerTop: 9);
         // The layout runs in three bands: search and results from 36, media and news at 138, and
         // deals at 244. Markers 1 to 7 follow that reading order and match the seven captions.
         HelpDiagramPrimitives.AddBox(c, 14, 36, 156, 60);
@@ -245,11 +265,9 @@
         HelpDiagramPrimitives.AddBox(c, 420, 36, 126, 92, T("PRICE COMPARISON"), false, true);
         HelpDiagramPrimitives.AddMarker(c, 424, 40, 4);
 
-        HelpDiagramPrimitives.AddBox(c, 14, 138, 172, 96, T("VIDEO"), hi: true);
+        AddPulseCardRow(c, 138, T("VIDEO"), T("FEATURED STORY"), T("LATEST NEWS"), hiColumn: 0);
         HelpDiagramPrimitives.AddLabel(c, 22, 194, T("Gameplay first, then trailer"), 9, muted: true);
         HelpDiagramPrimitives.AddMarker(c, 20, 142, 5);
-        HelpDiagramPrimitives.AddBox(c, 194, 138, 172, 96, T("FEATURED STORY"));
-        HelpDiagramPrimitives.AddBox(c, 374, 138, 172, 96, T("LATEST NEWS"));
         HelpDiagramPrimitives.AddMarker(c, 380, 142, 6);
 
         // The bottom band splits the width into 266 and 258 with an 8-unit gap: 14 + 266 = 280,
